Serializing an empty collection fails today. Because there is no element to take a type key from, `Serialize` ends in an `InvalidOperationException` about an empty sequence, although `Deserialize` already reads an empty text as zero elements. An empty `List<double>` is a legitimate parameter value and should survive being stored.

Empty collections that declare a value type (nullable ones included) or string as their element type should be stored under the same key as filled ones, provided that type is supported. Other empty collections should still be refused with `InvalidOperationException`, with a message naming the type. Results for non-empty collections must not change.

`Serialize` learns the element key only as a side effect of writing elements. Each pass through the `Select` lambda adds a key to `elementTypeKeys`, and once `string.Join` has finished, the collection key is `ListPrefix` plus `elementTypeKeys.Single()`. With no elements the lambda never runs, the set stays empty and `Single` throws. The doc comment even says that an empty list makes `Single` throw, so the behaviour is known, but it is a consequence of how the key is obtained and not a rule anyone would want.

The reading side shows that this is a gap. `Deserialize` has an explicit branch for the single empty piece that splitting an empty string yields, and it turns that piece into zero elements. So the stored form of an empty collection already has a defined meaning: an empty text plus a list key. Only the writer is unable to produce it. No new marker or syntax is needed, and saved data keeps its meaning.

Take `new List<double>()`. Under the present lines the join returns an empty string, `elementTypeKeys` holds nothing, and `Single` throws `InvalidOperationException` before `typeKey` is assigned. Under the new lines the join returns the same empty string, the count is zero, and the key is derived from the type `List<double>`. If the serializer for doubles reports "double", as the example in the comment suggests, the caller receives an empty text and "list:double". For a list holding 1.5, the set has one entry and `Single` is used exactly as before.

The missing information does exist: the collection object knows its own type, and a `List<double>` implements `IEnumerable<double>`. I therefore read the generic argument from the interfaces of `value.GetType()`. This works for arrays and for most lazy sequences as well, since it asks about the interface and not about particular collection classes. It is only a fallback, though. For filled collections the runtime type of each element remains the better source, because a list declared with `object` elements can still be stored when everything in it is of one supported type.

Knowing the element type is not quite enough, because I need the key and not the serializer. In these lines an element serializer hands out its key only through the `out` parameter of `Serialize`, which needs a value. So I serialize a sample of the element type, throw the text away and keep the key. Extending the element serializer interface with a method that returns a key for a type would be cleaner, but it would oblige every implementation to change for one corner case. The sample route stays within one class and uses the same lookup and the same call as real elements do, so the keys agree as long as a serializer does not let its key depend on the value. That is probably true of all of them, but it is worth checking.

A second alternative is to write a neutral key such as the bare prefix for every empty collection. I reject that because the reader chooses its element serializer by the key, and that serializer builds the typed collection. A bare prefix would leave nothing to choose by, and it would introduce a stored key that existing readers probably do not understand.

Samples can be made safely in two cases. `Activator.CreateInstance` gives the default of any value type, enums included, and for strings `string.Empty` does the job. Other reference types may have no parameterless constructor, or one with side effects, so I do not try to construct them. An empty collection of such a type stays refused. If some element serializer rejects the default value of its type, its exception comes through to the caller, and that collection was refused before anyway.

Nullable element types need attention. In a `List<double?>` a present element is boxed as a plain `double`, so a filled list is already written by the serializer for `double`. For the empty case I unwrap with `Nullable.GetUnderlyingType`, which gives the same serializer and also avoids `Activator.CreateInstance` returning null for a nullable type. A null inside a filled list still fails at `element.GetType()`. That is a different question, about how to represent null at all, and I leave it alone.

A type can implement `IEnumerable<T>` more than once. Picking the first interface would make the stored key depend on the order in which reflection lists them, so I collect the keys in a set and accept only exactly one. Two interfaces that lead to the same key are fine, while two different keys are refused. With no candidate at all, as for an empty `ArrayList` or `List<object>`, the set is also empty and the same refusal applies.

Refusals keep the exception type. `Single` throws `InvalidOperationException` on an empty set today, and both new ways of failing throw it too, so a caller that catches it needs no change. What differs is the message. An undeterminable element type produces a text with the collection type's name, and a value type without a serializer, say `Guid` if none handles it, gets the existing "Serializing type Guid is not supported" from the lookup. An empty string passed as the value declares `char` elements, so it too is refused unless some element serializer supports `char`.

The check on `elementTypeKeys.Count` has to come after the join, for the reason the existing comment gives: `Select` is lazy. That is also why I test the set and not the input. Calling `Any` on the value beforehand would enumerate it a second time, which is wrong for sequences that are costly or can be read only once. Mixed element types still reach `Single` with two or more keys and fail as they do now.

One ambiguity remains and I do not touch it. A list with one element whose text is empty, such as a single empty string, is also written as an empty text, and the reader already turns that into zero elements. Telling the two apart would require a change to the stored format, which deserves its own decision. The comments that describe an empty list as an error, or the writing lookup as working only by runtime type, do become false, so they have to be corrected along with the code.

Tests should pin down that an empty `List<double>`, an empty `double[]` and an empty `List<double?>` each give an empty text and the key that a filled list gives, and that reading this pair back yields zero elements. The same goes for an empty `List<string>` if a string serializer is registered. For the refusals, an empty `List<object>`, an empty `ArrayList` and a type with two differing element types should each raise `InvalidOperationException`. A filled `List<object>` of doubles and a mixed list are worth keeping as controls, the first succeeding and the second still throwing. A sequence that counts its enumerations would show that it is read only once.

@@ -2,7 +2,9 @@
  * Wraps the element serializers so that whole collections can be stored, using the key "list:"
  * followed by the element's key. Serialize chooses an element serializer from each element's
  * runtime type, escapes each result, joins them with commas and records the one shared element
- * key. Deserialize removes the prefix and chooses the element serializer by its key. It then
+ * key. An empty collection has no element to ask, so its key comes from the element type that the
+ * collection type declares. Deserialize removes the prefix and chooses the element serializer by
+ * its key. It then
  * splits the text on unescaped commas, unescapes each piece and lets that serializer build the
  * typed collection.
  */
@@ -48,16 +50,21 @@
         }
 
         /// <summary>
-        /// Every element must produce the same type key; an empty list or mixed element types make
-        /// Single throw. Elements are joined by commas; a backslash or comma inside an element is
-        /// escaped with a backslash.
+        /// Every element must produce the same type key; mixed element types make Single throw. An
+        /// empty collection is written as an empty text, with the key of the element type that its
+        /// own type declares. Elements are joined by commas; a backslash or comma inside an element
+        /// is escaped with a backslash.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No single supported element type can be found for the collection.
+        /// </exception>
         public string Serialize(object value, out string typeKey)
         {
             var valueEnumerable = (System.Collections.IEnumerable) value;
             var elementTypeKeys = new HashSet<string>();
             // Select is lazy, so elementTypeKeys is filled only while string.Join enumerates. That
-            // is why Single is called after the join and not before.
+            // is why the keys are examined after the join and not before. The set stays empty when
+            // the collection has no elements.
             var serialized = string.Join(",", valueEnumerable.Cast<object>().Select(element =>
             {
                 // The runtime type of each element chooses its serializer, so a collection
@@ -72,8 +79,11 @@
             }));
 
             // The collection key is the prefix plus the single element key, for example
-            // "list:double".
-            typeKey = ListPrefix + (elementTypeKeys.Single());
+            // "list:double". Without elements the declared element type has to supply the key.
+            var collectionElementTypeKey = elementTypeKeys.Count == 0
+                ? GetEmptyCollectionElementTypeKey(value.GetType())
+                : elementTypeKeys.Single();
+            typeKey = ListPrefix + collectionElementTypeKey;
             return serialized;
         }
 
@@ -87,7 +97,8 @@
             // Splits at the commas that no backslash escapes.
             var elementsAsString = Regex.Split(valueAsString.ThrowIfNull(nameof(valueAsString)), @"(?<=(?:^|[^\\])(?:\\\\)*),");
             // Splitting an empty string yields one empty piece. Here that piece is treated as zero
-            // elements rather than as one empty element.
+            // elements rather than as one empty element, because Serialize writes an empty
+            // collection as an empty text.
             if (elementsAsString.Length == 1 && string.IsNullOrEmpty(elementsAsString[0]))
                 elementsAsString = Array.Empty<string>();
 
@@ -115,7 +126,8 @@
         }
 
         /// <summary>
-        /// Lookup used when writing, by runtime type. No match throws InvalidOperationException.
+        /// Lookup used when writing, by the runtime type of an element or, for an empty collection,
+        /// by its declared element type. No match throws InvalidOperationException.
         /// </summary>
         private IParameterValueElementSerializer GetParameterValueElementSerializer(Type type)
         {
@@ -127,5 +139,54 @@
 
             return serializer;
         }
+
+        /// <summary>
+        /// Finds the element key for a collection without elements. An element serializer reveals
+        /// its key only while serializing, so a sample of the declared element type is serialized.
+        /// </summary>
+        private string GetEmptyCollectionElementTypeKey(Type collectionType)
+        {
+            var elementTypeKeys = new HashSet<string>();
+            foreach (var elementType in GetDeclaredElementTypes(collectionType))
+            {
+                if (!TryCreateSampleElement(elementType, out var sampleElement)) continue;
+
+                // Only the key matters here; the text of the sample is never stored.
+                GetParameterValueElementSerializer(elementType).Serialize(sampleElement, out var elementTypeKey);
+                elementTypeKeys.Add(elementTypeKey);
+            }
+
+            // A type can implement IEnumerable<T> several times. Different keys are refused, so
+            // that the stored key never depends on the order of the interfaces.
+            if (elementTypeKeys.Count != 1)
+            {
+                throw new InvalidOperationException($"Serializing an empty collection of type {collectionType.Name} is not supported because its element type cannot be determined");
+            }
+
+            return elementTypeKeys.Single();
+        }
+
+        /// <summary>
+        /// Lists the T of every IEnumerable{T} the collection type implements. Nullable types are
+        /// unwrapped, because a boxed nullable element has the underlying type at runtime as well.
+        /// </summary>
+        private static IEnumerable<Type> GetDeclaredElementTypes(Type collectionType) =>
+            collectionType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Select(elementType => Nullable.GetUnderlyingType(elementType) ?? elementType);
+
+        /// <summary>
+        /// Creates a value for strings and value types. Other reference types are not constructed,
+        /// since nothing is known about their constructors.
+        /// </summary>
+        private static bool TryCreateSampleElement(Type elementType, out object sampleElement)
+        {
+            if (elementType == typeof(string)) sampleElement = string.Empty;
+            else if (elementType.IsValueType) sampleElement = Activator.CreateInstance(elementType);
+            else sampleElement = null;
+
+            return sampleElement != null;
+        }
     }
 }
